The browser windows opened for sign-in, registration and general browsing are fragile when the caller is not an STA thread. If a window cannot be created or its page cannot be opened, the error is lost on a background thread and the caller may wait forever. Closing the login choice from another thread breaks it, and closing a browsing window by hand leaves its thread running. Callers should resume as soon as a dialog closes and receive any failure, with Connect always reporting it through LastException. OpenWebBrowser should return once its window is up, so that it can be closed straight away.

The weak point is how a caller waits for a window that lives on another thread. OpenRegistration and OpenAccountLoginStatic both set a local shown to true, hand a lambda to Invoke, then loop on Thread.Sleep(500) until the lambda sets shown to false. That assignment is the last statement of the lambda, so it is reached only when everything before it succeeds.

If CreateWebBrowserWindows, Navigate or ShowDialog throws while the lambda runs on the created thread, nothing catches it. Invoke(Action) calls action.Invoke() bare inside the thread delegate. An unhandled exception on a background thread normally ends the process; where a host keeps the process alive, shown stays true and the caller sleeps in its loop for good. On an STA caller the same lambda runs inline and the exception simply propagates. The same failure therefore has two very different outcomes depending on the apartment.

There is a second fault in OpenAccountLoginStatic. After ShowDialog returns it reads _webBrowserWindow.Result through the shared field. CloseWebBrowser is public, and when called from another thread it runs its callback on the window's thread, closes the window and sets that field to null. ShowDialog then returns and the next line dereferences null, again on a thread where nobody catches it.

OpenWebBrowser has a related gap. It starts the thread and returns at once, so a CloseWebBrowser issued immediately afterwards can find _webBrowserWindow still null and do nothing, after which the window appears anyway. And if the user closes that window by hand, Dispatcher.Run keeps going, because only CloseWebBrowser calls InvokeShutdown.

I could patch each lambda with a try/finally around shown, but that would only stop the endless wait: the exception would still have to travel, and the polling would stay duplicated. A single runner that every window goes through is a better fit. It executes the action inline on an STA caller, as today, and otherwise starts the STA thread and blocks on a TaskCompletionSource. Waiting with GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException, which matters because Connect inspects InnerException to recognise the not-registered answer.

The modal and modeless cases differ in one respect: whether the thread must go on pumping after the action. For a dialog, ShowDialog has its own message loop and nothing remains to be done once it returns, so RunOnWindowThread shuts the dispatcher down. For OpenWebBrowser the action returns as soon as the window is shown, and the thread continues into Dispatcher.Run. A keepPumping argument expresses that, and a failure always turns it off. I also check HasShutdownStarted before running the loop, since starting a loop on a dispatcher that has already shut down throws.

With the caller now blocked during a dialog, assigning _thread from a return value no longer works: it would be set only after the dialog is over. What the closing code really wants to know is whether the current thread is one of ours, because shutting down the dispatcher of an application's own STA thread would be disastrous. A ThreadStatic flag set by the runner answers exactly that, and it stays right even when a second window has replaced the first in the shared field.

The dialog helper keeps its window in a local variable. It reads Result from that local, so clearing the field from elsewhere cannot hurt it, and it closes that particular window in a finally block. Closing whatever the field happens to hold would be wrong if another thread had meanwhile called OpenWebBrowser, so ReleaseWindow clears the field only when it still refers to the window being released. The finally usually meets a window that is already closed; the present code also calls Close after ShowDialog has returned, so that is not a new demand.

Take a concrete case: an MTA caller passes OpenWebBrowser a relative Uri such as "help/index". WebBrowser.Navigate requires an absolute address and throws. Under the present lines that happens on the background thread after the method has already returned, and it is unhandled. Under the new lines the window is closed, the exception goes through the completion source, and OpenWebBrowser throws it to the caller, as an STA caller already experiences it.

For timing, suppose a registration dialog closes 1.2 seconds after the wait begins. The present loop wakes at roughly 0.5, 1.0 and 1.5 seconds, so the caller continues at about 1.5. With the completion source it continues at about 1.2, as soon as the action has finished.

Connect needs one adjustment. Dialog failures raised in its try block now arrive in its catch and go through Disconnect and LastException like other failures. But the not-registered branch calls OpenRegistration from inside the catch, where an exception would escape Connect altogether. PostAzureHelper calls Connect(true) and then looks at LastException and AccessToken, so an escaping exception would bypass that check. I wrap the call and record the failure in the same way as the other branch, calling Disconnect first because Disconnect itself resets LastException.

Ending threads earlier creates a small race. CloseWebBrowser may pick up a window just as its user closes it, and Dispatcher.Invoke on a dispatcher that has shut down raises TaskCanceledException. In that case the window is already gone, which is what the caller wanted, so the Invoke helper treats it as done. I catch only that type so that real failures during closing still surface.

The public signatures stay as they are. The differences a caller can notice are that OpenWebBrowser now waits for its window to be shown, that a failed page closes its window before the exception arrives, and that failures reach non-STA callers at all. One thing still to be checked is whether WebBrowserWindow can refuse a Close when ForceClose is not set; for windows on their own thread the dispatcher shutdown follows regardless, as it does now.

Tests should pin this from an MTA thread. A relative Uri given to OpenWebBrowser must throw in the caller; OpenWebBrowser followed at once by CloseWebBrowser must leave no window; and CloseWebBrowser called during OpenAccountLoginStatic must make it return normally. A run from an STA thread should confirm that closing a window leaves the caller's own dispatcher usable.

@@ -3,9 +3,10 @@
  * portal service whether the account carries a customer code, opening browser windows for the
  * login choice or registration when needed. Connect drives the whole flow: a silent pass, an
  * optional choice page, authorisation, the user-info lookup and, if still unregistered,
- * registration. When the caller is not STA, windows run on a separate STA thread with its own
- * dispatcher loop, and the caller polls a flag until the dialog closes. Failures are reported
- * through the manager's LastException and LastErrorMessage.
+ * registration. When the caller is not STA, windows run on a separate STA thread. The caller is
+ * blocked until a dialog closes, or until a modeless window is up, and an exception raised on
+ * that thread is rethrown to it. Connect reports failures through the manager's LastException
+ * and LastErrorMessage.
  */
 using SageID.OAuthClientLibrary;
 using SageID.OAuthClientLibrary.Interfaces;
@@ -16,6 +17,7 @@
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Sage.EdiPostFront.Utility;
 using System.Windows.Threading;
 using System.Configuration;
@@ -28,7 +30,12 @@
         #region Members
 
         private volatile WebBrowserWindow _webBrowserWindow;
-        private volatile Thread _thread;
+        /// <summary>
+        /// True only on a thread started by RunOnWindowThread. The dispatcher of any other thread
+        /// belongs to the caller and must never be shut down here.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _isWindowThread;
         private const string NotRegistered = "not_registered";
         private const string DefaultTemplateName = "sagefrglobal";
         #endregion
@@ -137,7 +144,17 @@
                 if (ex.InnerException != null && ex.InnerException is OAuthSageIDWebException oauthSageIDWebException && ((OAuthSageIDWebException)ex.InnerException).ErrorDescription == NotRegistered)
                 {
                     _manager.LastException = null;
-                    OpenRegistration();
+                    try
+                    {
+                        OpenRegistration();
+                    }
+                    catch (Exception registrationException)
+                    {
+                        // The registration page could not be shown. Disconnect resets
+                        // LastException, so the failure is stored after it.
+                        Disconnect();
+                        _manager.LastException = registrationException;
+                    }
                 }
                 else
                 {
@@ -191,43 +208,13 @@
 
         public void OpenRegistration()
         {
-            bool shown = true;
-            // Runs on a new STA thread when the caller is not STA, otherwise inline. In the inline
-            // case ShowDialog blocks, so shown is already false when the loop is reached.
-            _thread = Invoke(() =>
-            {
-                _webBrowserWindow = CreateWebBrowserWindows();
-                // When a token exists, it is sent as an extra header on the first navigation.
-                _webBrowserWindow.WebBrowser.Navigate(UrlIndexAccount, string.Empty, null, !string.IsNullOrEmpty(AccessToken) ? "AccessToken: " + AccessToken : string.Empty);
-                _webBrowserWindow.ShowDialog();
-                shown = false;
-            });
-
-            // Polls every 500 ms until the modal dialog on the other thread closes, then tears
-            // down the window and the thread's dispatcher.
-            while (shown)
-                Thread.Sleep(500);
-            CloseWebBrowser();
+            // When a token exists, it is sent as an extra header on the first navigation.
+            ShowBrowserDialog(window => window.WebBrowser.Navigate(UrlIndexAccount, string.Empty, null, !string.IsNullOrEmpty(AccessToken) ? "AccessToken: " + AccessToken : string.Empty));
         }
 
         public OpenAccountLoginStaticResult OpenAccountLoginStatic()
         {
-            bool shown = true;
-            OpenAccountLoginStaticResult result = OpenAccountLoginStaticResult.Nothing;
-            _thread = Invoke(() =>
-            {
-                _webBrowserWindow = CreateWebBrowserWindows();
-                _webBrowserWindow.WebBrowser.Navigate(UrlAccountLoginStatic);
-                _webBrowserWindow.ShowDialog();
-                result = _webBrowserWindow.Result;
-                shown = false;
-            });
-
-            while (shown)
-                Thread.Sleep(500);
-            CloseWebBrowser();
-
-            return result;
+            return ShowBrowserDialog(window => window.WebBrowser.Navigate(UrlAccountLoginStatic));
         }
 
         private void WebBrowser_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
@@ -288,44 +275,94 @@
         #region WebBrowser Windows Manager
 
         /// <summary>
-        /// This window is shown modelessly and the method returns at once. The STA thread's
-        /// dispatcher loop keeps the window alive.
+        /// This window is shown modelessly and the method returns once it is up. When the window
+        /// has its own STA thread, that thread's dispatcher loop keeps it alive until it is
+        /// closed, by its user or by CloseWebBrowser.
         /// </summary>
         public void OpenWebBrowser(Uri initialURL)
         {
             CloseWebBrowser();
-            _thread = Invoke(() =>
-            {
-                _webBrowserWindow = new WebBrowserWindow
+            RunOnWindowThread(() =>
+            {
+                var window = new WebBrowserWindow
                 {
                     Width = 925.0d,
                     Height = 725.0d
                 };
-                _webBrowserWindow.Show();
-                _webBrowserWindow.WebBrowser.Navigate(initialURL);
+                _webBrowserWindow = window;
+                // A window closed by its user must end its thread too.
+                window.Closed += (sender, e) => ReleaseWindow(window);
+                try
+                {
+                    window.Show();
+                    window.WebBrowser.Navigate(initialURL);
+                }
+                catch
+                {
+                    CloseWindow(window);
+                    throw;
+                }
+            }, true);
+        }
+
+        public void CloseWebBrowser()
+        {
+            // The field may be cleared by the window's thread at any moment, so it is read once.
+            WebBrowserWindow window = _webBrowserWindow;
+            if (window != null)
+                CloseWindow(window);
+        }
+
+        /// <summary>
+        /// Shows a modal window, starting with the given navigation, and returns its result once it
+        /// is closed. A failure to create the window or to open the page is thrown to the caller,
+        /// whatever thread the window runs on.
+        /// </summary>
+        private OpenAccountLoginStaticResult ShowBrowserDialog(Action<WebBrowserWindow> navigate)
+        {
+            OpenAccountLoginStaticResult result = OpenAccountLoginStaticResult.Nothing;
+            RunOnWindowThread(() =>
+            {
+                // The local is used throughout, because CloseWebBrowser called from another thread
+                // clears the field while the dialog is still open.
+                WebBrowserWindow window = CreateWebBrowserWindows();
+                _webBrowserWindow = window;
+                try
+                {
+                    navigate(window);
+                    window.ShowDialog();
+                    result = window.Result;
+                }
+                finally
+                {
+                    CloseWindow(window);
+                }
+            }, false);
+            return result;
+        }
+
+        private void CloseWindow(WebBrowserWindow window)
+        {
+            Invoke(window, () =>
+            {
+                window.WebBrowser.Navigating -= WebBrowser_Navigating;
+                window.Close();
+                ReleaseWindow(window);
             });
         }
 
-        public void CloseWebBrowser()
-        {
-            if (_webBrowserWindow != null)
-            {
-                // Runs on the window's own thread. Shutting down the current dispatcher there ends
-                // the Dispatcher.Run loop started by Invoke, so the background thread can finish.
-                // When the window ran on the caller's thread, _thread is null and nothing is shut
-                // down.
-                Invoke(_webBrowserWindow, () =>
-                {
-                    _webBrowserWindow.WebBrowser.Navigating -= WebBrowser_Navigating;
-                    _webBrowserWindow.Close();
-                    _webBrowserWindow = null;
-                    if (_thread != null)
-                    {
-                        Dispatcher.CurrentDispatcher.InvokeShutdown();
-                        _thread = null;
-                    }
-                });
-            }
+        /// <summary>
+        /// Runs on the window's own thread, possibly more than once for the same window. Shutting
+        /// down the dispatcher ends the loop started by RunOnWindowThread, so the background thread
+        /// can finish. On the caller's thread nothing is shut down.
+        /// </summary>
+        private void ReleaseWindow(WebBrowserWindow window)
+        {
+            // Another window may have taken the field in the meantime.
+            if (_webBrowserWindow == window)
+                _webBrowserWindow = null;
+            if (_isWindowThread)
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
         }
 
         #endregion
@@ -334,33 +371,61 @@
 
         private static void Invoke(System.Windows.Window window, Action action)
         {
-            if (!window.Dispatcher.CheckAccess())
+            if (window.Dispatcher.CheckAccess())
+            {
+                action.Invoke();
+                return;
+            }
+            try
+            {
                 window.Dispatcher.Invoke(action);
-            else
+            }
+            catch (TaskCanceledException)
+            {
+                // The window's dispatcher shut down in the meantime, so the window is already gone.
+            }
+        }
+
+        /// <summary>
+        /// WPF windows need an STA thread, so a background STA thread is created when the caller is
+        /// not STA. The caller is blocked until the action has ended, and an exception raised by
+        /// the action is rethrown to it. With keepPumping, the thread then pumps messages until its
+        /// dispatcher is shut down; otherwise it finishes. On an STA caller the action runs inline.
+        /// </summary>
+        private static void RunOnWindowThread(Action action, bool keepPumping)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
                 action.Invoke();
-        }
-
-        /// <summary>
-        /// WPF windows need an STA thread, so a background STA thread is created when the caller is
-        /// not STA. After the action, that thread pumps messages until its dispatcher is shut down.
-        /// Returns the thread, or null when the action ran inline.
-        /// </summary>
-        private static Thread Invoke(Action action)
-        {
-            if (Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
-            {
-                Thread thread = new Thread(delegate ()
+                return;
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            Thread thread = new Thread(delegate ()
+            {
+                _isWindowThread = true;
+                try
                 {
                     action.Invoke();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    keepPumping = false;
+                    completion.SetException(ex);
+                }
+                // The window may already have been closed, and a dispatcher that has shut down
+                // cannot be run again.
+                if (keepPumping && !Dispatcher.CurrentDispatcher.HasShutdownStarted)
                     Dispatcher.Run();
-                });
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
-                return thread;
-            }
-            action.Invoke();
-            return null;
+                else
+                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            // GetResult rethrows the original exception, not an AggregateException.
+            completion.Task.GetAwaiter().GetResult();
         }
 
         #endregion
